The PDF writer assumes every reserved object number is written exactly once before the file is finished, but nothing checks this. If a reserved object is never written, the cross-reference table lists it as in use at byte 0, which is the file header, so readers see a corrupt file. A root or info number that was never written ends up in the trailer unnoticed. Writing to a number that was never reserved, or writing the same number twice, is also not caught. Object numbering mistakes should either fail clearly or still produce a valid cross-reference table.

Object bookkeeping works through the `_offsets` list. `Reserve` appends a zero and returns the new count as the object number. `Object` and `Stream` later overwrite `_offsets[number - 1]` with the current stream position. `Finish` turns every entry into an "in use" line of the xref table, so zero is the implicit "not written yet" value. The code never treats it that way, though. It prints it like any other offset.

This causes one concrete failure. Suppose three numbers are reserved and only objects 1 and 3 are written. The table then contains "0000000000 00000 n" for object 2. That says object 2 starts at offset 0, where the header "%PDF-1.4" sits, and a strict reader rejects the file or starts a repair. The same thing happens when `Finish` gets a `root` or `info` number that was never written. If it gets a number that was never reserved at all, such as 0, the trailer says "/Root 0 R", which points at the head of the free list. The call still succeeds and returns bytes, so the mistake appears only when someone opens the document.

Zero is a safe marker for "not written". The constructor writes the header before anything else, so no object can ever begin at position 0. That lets me keep the `long` list as it is and avoid a parallel list of flags. I want to record this meaning in the comment on `_offsets`, because the rest of the change depends on it.

For unwritten reserved objects I do not want `Finish` to throw. Some callers probably reserve numbers speculatively. `Picture.Write` reserves a `mask` number, and whether it always writes it still has to be checked. Throwing would turn a file that opens in lenient readers into no file at all. The format already has a correct way to say an object does not exist: a free entry. A reference to a free object resolves to null. So each unwritten object becomes an "f" line, and the free entries are chained the way the format requires. Entry 0 holds the number of the first free object. Each free entry holds the number of the next one, and the last holds 0. I use generation 65535 for them, as entry 0 already does, to mark them as never to be reused.

I build the chain in a single backward pass. I keep a running "next free" number, starting at 0 at the end of the table. For each index from the count down to 0, I store the current value, and if that object is unwritten I set the value to that object's number. This gives entry 0 the lowest free number and each free object the next higher one, with no quadratic search. When every object is written, entry 0 still comes out as "0000000000 65535 f", exactly as today. Complete files therefore produce the same bytes as before.

The trailer references are different. A catalog or info dictionary that resolves to null makes the document useless or drops its metadata, and passing an unwritten number there is always a programming error. `Finish` therefore checks both with a small `Written` helper before it touches the stream. That helper is true only for a reserved number whose offset is non-zero. If the check fails, `Finish` throws an `InvalidOperationException` that names the object. Callers will notice this, but only for calls that today return a broken file. `Layout` writes the catalog and info objects just before calling `Finish`, so its normal path does not change.

On the writing side, `Object` and `Stream` now call a `Check` helper first. A number below 1 or above the reserved count throws `ArgumentOutOfRangeException` with parameter name "number". Today the list indexer throws the same exception type, but with parameter "index" and no explanation. Writing a number that already has an offset throws `InvalidOperationException`. Today the second write quietly replaces the offset, and the first copy stays in the body as dead bytes. That is probably a caller that mixed up two reservations, and the mix-up probably leaves a different object unwritten.

In `Stream` the check has to come before `Zlib(data)`. Otherwise a wrong number would compress a possibly large image or font for nothing before failing. Doing the check first also keeps a rule that holds in `Object` as well: a failed call writes nothing to `_out`. The body never gets a partial "obj" header for an object that will not be listed.

I considered having `Finish` throw on any unwritten reservation instead of freeing it. That is stricter, but it could break callers that work today. It also gains nothing over free entries, which the format defines for exactly this case. I also considered dropping unwritten numbers from the table. That is impossible without renumbering, because the body already holds references like "5 0 R" and the table must stay contiguous from 0.

Take the three-object example, where object 2 is unwritten and the 15-byte header comes first. Today the xref lines are "0000000000 65535 f", then "0000000015 00000 n" for object 1, then "0000000000 00000 n" for object 2, then object 3's offset. Afterwards they are "0000000002 65535 f", then "0000000015 00000 n", then "0000000000 65535 f" for object 2, then object 3's offset unchanged. The size in the trailer stays 4. Calling `Finish(0, info)` today returns a file whose trailer says "/Root 0 R". Afterwards it throws before any xref bytes are written.

Tests should pin down several cases. A complete file must keep the same bytes as today. One unwritten object in the middle must produce a correct free chain, with entry 0 pointing to it and it pointing to 0. Two unwritten objects must chain to each other in ascending order. Writing number 0 or count + 1 must throw `ArgumentOutOfRangeException`. Writing the same number twice must throw, whether through `Object` or `Stream`. A `Stream` call with a bad number must leave the output length unchanged. `Finish` must throw when root or info is unreserved or unwritten.

None of this changes `Num`, `Text`, `Latin1` or `Zlib`, and the header and trailer text stay as they are. The xref entry format stays at ten digits, a five-digit generation, the type letter and a trailing space. Only the first field, the generation and the type of entries for unwritten objects change, along with the first field of entry 0.

@@ -15,7 +15,7 @@
         #region Поля
 
         private readonly MemoryStream _out = new MemoryStream();    // Тело файла
-        private readonly List<long> _offsets = new List<long>();   // Смещения объектов (номер - 1)
+        private readonly List<long> _offsets = new List<long>();   // Смещения объектов (номер - 1), 0 - объект еще не записан
 
         #endregion
 
@@ -40,19 +40,42 @@
         }
 
         /// <summary>
+        /// Записан ли объект с номером number
+        /// </summary>
+        private bool Written(int number)
+        {
+            return number >= 1 && number <= _offsets.Count && _offsets[number - 1] != 0;
+        }
+
+        /// <summary>
+        /// Проверяет, что номер зарезервирован и объект под ним еще не записан
+        /// </summary>
+        private void Check(int number)
+        {
+            if (number < 1 || number > _offsets.Count)
+                throw new ArgumentOutOfRangeException("number", number, "Номер объекта не зарезервирован");
+            if (_offsets[number - 1] != 0)
+                throw new InvalidOperationException("Объект " + number + " уже записан");
+        }
+
+        /// <summary>
         /// Записывает объект-словарь (или любой другой) под номером number
+        /// (номер должен быть зарезервирован и еще не записан)
         /// </summary>
         public void Object(int number, string body)
         {
+            Check(number);
             _offsets[number - 1] = _out.Position;
             Write(number + " 0 obj\n" + body + "\nendobj\n");
         }
 
         /// <summary>
         /// Записывает поток, сжатый zlib (FlateDecode); entries - дополнительные ключи словаря
+        /// (номер должен быть зарезервирован и еще не записан)
         /// </summary>
         public void Stream(int number, string entries, byte[] data)
         {
+            Check(number);
             byte[] packed = Zlib(data);
             _offsets[number - 1] = _out.Position;
             Write(number + " 0 obj\n<< " + entries + " /Filter /FlateDecode /Length " + packed.Length + " >>\nstream\n");
@@ -61,15 +84,35 @@
         }
 
         /// <summary>
-        /// Завершает файл (xref и trailer) и возвращает его байты
+        /// Завершает файл (xref и trailer) и возвращает его байты;
+        /// зарезервированные, но не записанные объекты помечаются в xref как свободные
         /// </summary>
         public byte[] Finish(int root, int info)
         {
+            if (!Written(root))
+                throw new InvalidOperationException("Корневой объект " + root + " не записан");
+            if (!Written(info))
+                throw new InvalidOperationException("Объект информации " + info + " не записан");
+            // Свободные записи связываются в список: каждая хранит номер следующей свободной, последняя - 0
+            long[] next = new long[_offsets.Count + 1];
+            long free = 0;
+            for (int i = _offsets.Count; i >= 0; i--)
+            {
+                next[i] = free;
+                if (i > 0 && _offsets[i - 1] == 0)
+                    free = i;
+            }
             long xref = _out.Position;
             StringBuilder sb = new StringBuilder();
-            sb.Append("xref\n0 ").Append(_offsets.Count + 1).Append("\n0000000000 65535 f \n");
-            foreach (long offset in _offsets)
-                sb.Append(offset.ToString("D10")).Append(" 00000 n \n");
+            sb.Append("xref\n0 ").Append(_offsets.Count + 1).Append('\n');
+            sb.Append(next[0].ToString("D10")).Append(" 65535 f \n");
+            for (int i = 0; i < _offsets.Count; i++)
+            {
+                if (_offsets[i] != 0)
+                    sb.Append(_offsets[i].ToString("D10")).Append(" 00000 n \n");
+                else
+                    sb.Append(next[i + 1].ToString("D10")).Append(" 65535 f \n");
+            }
             sb.Append("trailer\n<< /Size ").Append(_offsets.Count + 1).Append(" /Root ").Append(root)
               .Append(" 0 R /Info ").Append(info).Append(" 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             Write(sb.ToString());
